When a device recovery point is pushed into a device whose UIDs do not match the stored ones, the load stops without a word. The caller cannot tell this refusal from a successful restore, nor learn which devices are at fault. Please have such a refusal announced to whoever is listening, with the stored devices that have no counterpart, and let callers ask for the same list before they load anything. Keep this separate from the read errors on OnLoadErr, so present subscribers get no new calls. Which points are accepted or refused must not change.

The weakness sits in LoadFromContainer. For a t_DEVICE_RECOVERY container it asks CheckUIDList, and when the answer is false it simply returns. The method is void and the branch raises nothing, so the caller gets back exactly what it would get after a restore that worked: no value, no event, no exception. An operator who restores a point taken from a replaced board would reasonably believe the settings are in place when nothing has been written.

The class already has a constant for the occasion, UIDNotValid, but the refusal branch does not use it. The comment above the constants says the texts are passed to OnLoadErr, which this branch never raises. So a text for the situation exists, while the place where the situation arises stays silent.

The second half of the need is detail. CheckUIDList walks the stored UIDs, looks for each among the current ones, and returns false at the first one without a match. The identity of that UID is known inside the loop and then thrown away. With a bare false, a user interface can only say that something does not fit, not which device has to be looked at. The method also stops early, so a second or third absent device is never discovered.

The obvious cheap route is to raise OnLoadErr with UIDNotValid from the refusal branch. I decide against it. RecoveryManager subscribes its own handler to that event, and the event's ID is there for the manager to find the failed point. A handler written for unreadable files probably treats the point as bad and may drop it. A point with foreign UIDs is a healthy file that merely belongs to other hardware, so giving it the same treatment could cost the user a good backup. I would have to check the handler to be sure, and a separate event makes the question moot.

Hence OnUIDMismatch, with its own delegate carrying the point's ID, the array of unmatched DevID values and the UIDNotValid text. The ID and the text follow the shape of the existing delegate, so a subscriber handles both events in a similar manner. The array is what the old signature has no room for. Somebody who only subscribes to OnLoadErr sees no difference at all.

Another option is to make the load return a bool. That would say that nothing was applied, but still not why or for which device, and the class already speaks to its callers through events. It would also alter a public signature for a smaller gain, so I leave the return types alone.

For the list itself I move the comparison out of CheckUIDList into a public GetMissingUIDs, and let CheckUIDList ask whether the result is empty. Keeping two loops, one answering yes or no and one collecting, would invite them to drift apart, and then a point could be refused with an empty list or accepted with a filled one. With one loop the verdict and the explanation come from the same comparison. Being public, it also covers the wish to ask before loading, for instance to warn the user next to the restore button.

The unloaded point needs care. Today CheckUIDList returns false when _loaded is false, before it touches the device. If the new method returned an empty array there, it would claim that every device was found, and CheckUIDList built on top would turn true. So it returns null for an unloaded point, and CheckUIDList demands a result that is both non-null and empty. LoadFromContainer treats null as a refusal too, but raises no event, because saying that the UIDs do not fit would be false when no UIDs have been read.

The other corner is a null list from GetDeviceUIDs. At present the whole comparison is skipped and the method ends in true. In the new code the collecting loop is skipped in the same condition, the list stays empty, and CheckUIDList gives true again. An empty stored array likewise produces an empty result and is accepted. These are permissive answers, but tightening them is a different decision from announcing a refusal, and I do not want to mix the two.

The old loop keeps a list named tmp_verified_uids, holding indexes of stored UIDs already matched. Since the inner loop breaks right after adding the index, the Contains test can never be true for the index being examined, so it never affects the result. I drop it. In particular it does not stop two stored entries from matching the same current device, and the new loop allows that as well: stored A and A against a current A is accepted before and after.

Take a stored list of two devices, A with Str {1, 2, 3} and B with {4, 5, 6}, and a device that currently reports A and C, where C has {7, 8, 9}. Under the present lines A matches, B does not, CheckUIDList returns false, and LoadFromContainer returns with nothing said. Under the new lines GetMissingUIDs returns an array with the single entry B, OnUIDMismatch fires once with the point's ID, that array and UIDNotValid, and then the method returns. Nothing reaches the device in either case. If the stored list is B and C and the device reports only A, the present code stops at B, while the new code hands over both.

Collecting everything has one small consequence: the comparison continues after the first miss. That costs a few more calls to AreObjectsEqual, which is negligible for the handful of devices a point probably holds. It also means that a malformed stored entry placed after a missing one is now examined, where formerly the early return skipped it. I accept that, because a complete list cannot be had without looking at every entry. In LoadFromContainer I fetch the array once and use it for both the decision and the event, so the device is not asked twice and the two cannot disagree.

One existing peculiarity stays. LoadFromContainer takes a parameter called _container, which hides the field of the same name, and the UID check reads the field. The summary already warns about this, and the warning now has to name GetMissingUIDs, since that is what the method calls. The comment on _loaded, the line above the message constants, the CheckUIDList example and the header text also need to match the new state of things.

A test should pin down the refusal and the silence around it. Save a point with the SaveByUID overload that takes a DevID, using a UID the device does not have, subscribe to both events, and load it: OnUIDMismatch should arrive once with that one entry and the point's ID, and OnLoadErr should not arrive. This needs a test device whose GetDeviceUIDs gives a non-null list, which has to be checked first. Further cases worth having are a matching UID, where GetMissingUIDs is empty and CheckUIDList is true; two unmatched UIDs, where both come back in stored order; and a point with nothing loaded, where GetMissingUIDs is null and CheckUIDList is false.

@@ -4,7 +4,9 @@
  * container from a Device_t, compute its hash after all fields are set and write it through
  * DeviceDataFlow. The instance methods read a file back, check its hash and UIDs, compare its
  * sections with the live device, or push them into the device. Read errors are reported through
- * OnLoadErr rather than thrown, with the point's hash code as its ID.
+ * OnLoadErr rather than thrown, with the point's hash code as its ID. A device point that is
+ * refused because the device lacks some of its UIDs is reported through OnUIDMismatch, together
+ * with the stored devices that were not found.
  */
 using CommClassLib.Containers;
 using CommClassLib.Device;
@@ -24,7 +26,13 @@
         public delegate void RecoveryPointLoadErrDelegate( int id, string _desc ); 
 
         /// <summary>
-        /// Message texts passed to OnLoadErr.
+        /// _missing holds the stored devices whose UIDs the current device does not have, in the
+        /// order in which the container lists them.
+        /// </summary>
+        public delegate void RecoveryPointUIDMismatchDelegate( int id, Device_t.DevID[] _missing, string _desc );
+
+        /// <summary>
+        /// Message texts passed to OnLoadErr, except UIDNotValid, which is passed to OnUIDMismatch.
         /// </summary>
         protected const string FileUnknownFormatExcStr = "Не удалось загрузить файл!";
         protected const string ContainerHashNotValid   = "Контейнер повреждён!";
@@ -91,7 +99,8 @@
         }
 
         /// <summary>
-        /// Set once a file has been read; Delete and CheckUIDList do nothing useful without it.
+        /// Set once a file has been read; Delete, CheckUIDList and GetMissingUIDs do nothing useful
+        /// without it.
         /// </summary>
         protected bool        _loaded   = false;
         
@@ -189,6 +198,12 @@
         }
 
         public event RecoveryPointLoadErrDelegate OnLoadErr;
+
+        /// <summary>
+        /// Raised when a device point is not applied because some of its UIDs are absent from the
+        /// current device. The file itself is sound, so this is kept apart from OnLoadErr.
+        /// </summary>
+        public event RecoveryPointUIDMismatchDelegate OnUIDMismatch;
 
         public void Dispose()
         {
@@ -403,10 +418,12 @@
 
         /// <summary>
         /// Whole-cabinet states are applied without a UID check, device points only when
-        /// CheckUIDList passes, and other container types go straight on. Tags with no known type
-        /// are dropped, and the remaining types are passed with Info and UIDs for the device to
-        /// assign. CheckUIDList reads the _container field, not this parameter; Load passes the
-        /// same object.
+        /// GetMissingUIDs returns an empty array, and other container types go straight on. A
+        /// device point with missing UIDs is reported through OnUIDMismatch and not applied; an
+        /// unloaded point is not applied either, but without a report. Tags with no known type are
+        /// dropped, and the remaining types are passed with Info and UIDs for the device to assign.
+        /// GetMissingUIDs reads the _container field, not this parameter; Load passes the same
+        /// object.
         /// </summary>
         public void LoadFromContainer(DeviceDataContainer _container , List<t_DevSerializeTypes> _types)
         {
@@ -419,8 +436,20 @@
 
                 case t_ContainerType.t_DEVICE_RECOVERY:
                     {
-                        if (!CheckUIDList())
-                        {
+                        // The list is taken once, so that the decision and the report cannot
+                        // disagree.
+                        Device_t.DevID[] _missing = GetMissingUIDs();
+                        if (_missing == null)
+                        {
+                            // Nothing has been read into this point, so there are no UIDs to
+                            // report.
+                            return;
+                        }
+                        else if (_missing.Length > 0)
+                        {
+                            if ( OnUIDMismatch != null )
+                                OnUIDMismatch( ID, _missing, UIDNotValid );
+
                             return;
                         }
                         else
@@ -596,48 +625,55 @@
 
         /// <summary>
         /// Every container UID must match some current device UID by its Str array; extra device
-        /// UIDs are allowed. Example: stored A,B checked against current A,C returns false at B. An
-        /// unloaded point returns false, while a null current list or an empty stored list returns
-        /// true.
+        /// UIDs are allowed. Example: stored A,B checked against current A,C returns false because
+        /// of B. An unloaded point returns false, while a null current list or an empty stored list
+        /// returns true.
         /// </summary>
         public bool CheckUIDList()
         {
+            Device_t.DevID[] _missing = GetMissingUIDs();
+
+            return _missing != null && _missing.Length == 0;
+        }
+
+        /// <summary>
+        /// Lists the stored devices whose UIDs match no current device UID, in stored order.
+        /// Example: stored A,B checked against current A,C gives B. An empty array means that the
+        /// point fits the device, and so does a null current list, which leaves nothing to compare
+        /// with. An unloaded point gives null.
+        /// </summary>
+        public Device_t.DevID[] GetMissingUIDs()
+        {
             if (!_loaded)
             {
-                return false;
-            }
-            else
-            {
-                Device_t.DevID[] _uids_cur = _device.GetDeviceUIDs( t_cbnt_ntwrk_dev_type.ALL );
-                if (_uids_cur != null)
-                {
-                    List<int> tmp_verified_uids = new List<int>();
-
-                    for (int _container_uid_idx = 0; _container_uid_idx < _container.UIDs.Length; _container_uid_idx++)
-                    {
-                        bool _found = false;
-                        for (int _current_uid_idx = 0; _current_uid_idx < _uids_cur.Length; _current_uid_idx++)
-                        {
-                            if (!tmp_verified_uids.Contains( _container_uid_idx ))
-                            {
-                                if (ReflectionCommon.AreObjectsEqual<UInt32[]>( _container.UIDs[_container_uid_idx].DevUID.Str, _uids_cur[_current_uid_idx].DevUID.Str, new List<string>() ))
-                                {
-                                    _found = true;
-                                    tmp_verified_uids.Add( _container_uid_idx );
-                                    break;
-                                } 
-                            }
-                        }
-
-                        if ( _found == false )
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
+                return null;
+            }
+
+            List<Device_t.DevID> _missing = new List<Device_t.DevID>();
+
+            Device_t.DevID[] _uids_cur = _device.GetDeviceUIDs( t_cbnt_ntwrk_dev_type.ALL );
+            if (_uids_cur != null)
+            {
+                foreach (var _container_uid in _container.UIDs)
+                {
+                    bool _found = false;
+                    foreach (var _current_uid in _uids_cur)
+                    {
+                        if (ReflectionCommon.AreObjectsEqual<UInt32[]>( _container_uid.DevUID.Str, _current_uid.DevUID.Str, new List<string>() ))
+                        {
+                            _found = true;
+                            break;
+                        }
+                    }
+
+                    if ( _found == false )
+                    {
+                        _missing.Add( _container_uid );
+                    }
+                }
+            }
+
+            return _missing.ToArray();
         }
 
         /// <summary>
